Settings, history and logs always go to the current Windows profile, so a copy of the application on a removable drive cannot carry its own data. Let a folder named UserData beside the executable hold the per-user data when it exists; other installations must behave as before.

Outside a test run with redirected data, ResolveUserDataDirectory has a single answer: the application's folder under LocalApplicationData. Nothing about the copy being run can influence that, so two copies started from different places share one data root, and a copy moved to another machine starts without its settings and history. The root is a static property set once, so the decision has to be made here, before anything is derived from it.

I want the presence of a UserData folder in ApplicationDirectory to be the switch. A setting would be awkward, because the settings file probably lives under this very root and would have to be found before it could say where it is. An environment variable belongs to the machine and does not travel with the drive. A folder travels with the copy, and the application never creates it at this point, so nobody gets the new behaviour by accident. ApplicationDirectory is declared directly above UserDataDirectory, so its value is ready when the initializer runs; that makes the order matter in both directions, and the comment on UserDataDirectory has to say so.

Take an executable in D:\Dictation. Today the root is the LocalApplicationData folder even if D:\Dictation\UserData exists. With the change it is D:\Dictation\UserData when that directory exists, and still the profile folder when it does not, or when UserData is merely a file. The redirected test branch returns or throws earlier, so a stray folder beside the test binaries cannot override it.

Existing profile data is not moved; whoever creates the folder copies over what they want to keep. The check happens once, so a folder created while the application runs counts from the next start. If the folder is read-only, I prefer the later write to fail over silently going back to the profile. Whether an update preserves unknown folders beside the executable still has to be checked. A test should pin down folder present, folder absent, and test redirection winning over both.

@@ -21,7 +21,8 @@
     /// </summary>
     public static string ApplicationDirectory { get; } = ResolveApplicationDirectory();
     /// <summary>
-    /// ResolveCommonDataDirectory reads this value in test runs, so it must stay above
+    /// ResolveUserDataDirectory reads ApplicationDirectory, and ResolveCommonDataDirectory reads
+    /// this value in test runs, so it must stay below ApplicationDirectory and above
     /// CommonDataDirectory.
     /// </summary>
     public static string UserDataDirectory { get; } = ResolveUserDataDirectory();
@@ -245,6 +246,16 @@
             return dedicated ? full : throw new InvalidOperationException("Test user data must stay in its dedicated temporary directory.");
         }
 
+        // A UserData folder beside the executable makes this copy portable: its settings, history
+        // and logs stay with it. The folder is never created here, so only a user who adds it gets
+        // this behaviour, and data already in the profile is not moved. Example: with
+        // D:\Dictation\UserData present, D:\Dictation keeps its data there.
+        string portableDirectory = Path.Combine(ApplicationDirectory, "UserData");
+        if (Directory.Exists(portableDirectory))
+        {
+            return portableDirectory;
+        }
+
         return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "VoiceType");
